World files are read too literally. A stray blank line, or a note after the six values, gets a good file refused, and so does a rotation term or pixel size that is off only by decimal rounding. Worse, numbers written with a decimal comma are accepted at the wrong magnitude, so 30,5 becomes 305, and NaN or infinite coordinates pass as well. Harmless layout and rounding differences should load. Misplaced commas and non-finite values should be refused with the existing conversion message. Properly grouped thousands such as 500,000 must keep working, as must truly rotated or non-square files being rejected.

The trouble sits in two places that feed each other: the loop that turns lines of the world file into numbers, and the checks in ReadRaster that judge those numbers. The loop treats every line as a value, whatever it holds. The checks then compare doubles for exact equality. Both are stricter than they need to be about harmless things, and the parsing is looser than it should be about harmful ones.

The blank line is the plainest case. Take a file holding 30, 0, 0, -30, 500015 and 4499985, followed by one empty line. The present loop reads seven lines. The seventh goes to Double.TryParse as an empty string, which fails, so a 0.0 is added to the list and the failed conversion is combined into the overall result. Six perfectly good values are in hand and the file is refused because of a line that says nothing. An ordinary newline after the last value does no harm, since ReadLine yields no extra line for it; it takes one more empty line to trigger this.

The same mechanism refuses a file with a remark after the sixth value. The check on the count asks for at least six entries, so extra numeric lines are already tolerated, and only extra text is fatal. That is an accident of the loop, not a rule anybody would want. The natural end of reading is the moment six values are collected, so I stop there and never look at what follows.

Blank lines I skip wherever they occur, not only at the end. A file with spacing between its values is still unambiguous as long as six values come out. If a blank line stands where a value is missing and nothing follows the sixth position, only five values are collected and the existing incomplete message applies. A file that has both a missing value and an extra numeric line could shift its entries; the rotation and size checks catch that when the gap is early, but not when it is one of the two centre coordinates. I accept that rare case, because refusing all inner blank lines would bring back the literalness I want to remove.

The comma is the more serious fault, since it fails silently. The parse allows thousands separators under the invariant culture, and .NET does not check where those separators stand. A file written with decimal commas, holding 30,5 then 0,0 twice, then -30,5, 500015,25 and 4499984,75, is therefore read today as 305, 0, 0, -305, 50001525 and 449998475. The rotation terms are zero and the two sizes agree, so the checks on those entries pass and the raster gets a pixel ten times too large and coordinates a hundred times too far out.

I could drop AllowThousands altogether, which would refuse all commas in one stroke. That would also refuse 500,000, which reads correctly as five hundred thousand today, and a file that works now should go on working. I could instead interpret a lone comma as a decimal point, but then 500,000 has two readings and I would be guessing. So the separator stays allowed, and a number with commas passes only if its first group has at most three digits and each later group has exactly three. Anything else is refused with the conversion message that is already there.

One ambiguity remains. A value such as 30,000 meant as thirty with three decimals still reads as thirty thousand, just as it does now. In practice such a file rarely gets through, because a projected coordinate in the same style looks like 500015,000, and its first group has six digits. The conversion of that line fails and the whole read fails with it. I prefer that to inferring a decimal style from the file as a whole.

Non-finite values belong to the same step. Double.TryParse accepts NaN and Infinity as text under the invariant culture. A NaN in one of the centre coordinates reaches no check on rotation or size, because those look only at entries 0 to 3, so it would travel on into the raster's edges. No world file means anything by such a value, so I treat it as a line that does not convert. This also settles infinite sizes, which compare equal to each other today.

For rounding, the present checks ask that entries 1 and 2 equal 0.0 and that entry 0 equals the absolute value of entry 3. A file with 30 and -29.9999999999 is square for every practical purpose and is refused as having differing dimensions. A rotation term of 0.000000000001 beside a size of 30 is refused as rotation. Numbers like these are what a program writes when it has computed them in floating point and printed many digits.

I compare against a limit relative to the x pixel size, one millionth of it. An absolute limit would mean different things for a pixel of 30 and a pixel of 0.1, whereas a relative one says how far an edge can drift: over ten thousand rows the error is at most a hundredth of a pixel. With a size of 30 the limit is 0.00003. The difference of 0.0000000001 above falls far inside it, while 30 against -30.1 differs by 0.1 and is still refused. A rotation term of 0.5 is likewise still refused.

The limit has to behave at the odd ends too. With an x size of zero it is zero, so the comparison becomes exact again, and a zero size with a zero y size still goes on to the check that refuses sizes of zero or less. A negative x size of -30 against -30 gives a difference of -60, which is far over the limit, so it is still reported as differing dimensions. The pixel size remains the x value, as now, so no averaging creeps into files that already load.

None of the message texts change, and neither does the order of the checks in ReadRaster. What can change is which message a bad file gets: a file of nothing but empty lines is now incomplete instead of unconvertible. The raster class passes itself to ReadRaster and returns the result directly, so a file with decimal commas now gives its caller a failure where it used to get success with wrong coordinates. That is the intended difference.

The comments need care, because several describe the old behaviour. The description of the list says one double per line of the file, which stops being true once blank lines are skipped and reading ends at six. The remark on the loop has to say when it ends, the remark on square pixels has to mention rounding, and the opening summary should say what is passed over. The number six now matters in two places, the loop and the count check, so I give it one name to keep them from drifting apart.

Tests should pin both directions. The six-value file with an empty line, and with a line of text after it, should load with the same edges as the plain file. Sizes of 30 and -29.9999999999 should load, while 30 and -30.1 should not. The decimal comma file should fail, 500,000 and -1,234,567.5 should convert, and 5000,000 should not. A NaN centre coordinate should fail, and a file with only five values and trailing empty lines should still be called incomplete.

@@ -1,8 +1,9 @@
 /*
  * Finds the world file that sits beside a raster image, reads its numeric lines and checks them,
  * then sets the raster's pixel size and UTM edges from them. ReadRaster runs each check in turn
- * and returns at the first one that fails, with a message, so later steps can rely on six values,
- * no rotation and square pixels.
+ * and returns at the first one that fails, with a message, so later steps can rely on six finite
+ * values, no rotation and square pixels, the last two up to the rounding of written decimals.
+ * Blank lines in the world file, and anything after its sixth value, are passed over.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
   public class EsriWorldFile
   {
     /// <summary>
+    /// Number of values that make up a world file.
+    /// </summary>
+    private const int ValueCount = 6;
+
+    /// <summary>
+    /// Largest rotation term, or difference between the x and y pixel sizes, that still counts as
+    /// rounding, as a fraction of the x pixel size. Over 10000 pixels it moves an edge by no more
+    /// than a hundredth of a pixel.
+    /// </summary>
+    private const double RoundingTolerance = 1.0e-6;
+
+    /// <summary>
     /// Three-character extensions become first letter, last letter and w, so .tif gives .tfw; other
     /// extensions just get a w appended, so .jpeg gives .jpegw. Null or empty input returns an
     /// empty string.
@@ -69,23 +82,25 @@
         "\"" + wfFileFullName + "\".\n";
       // Entries 0 and 3 are the x and y pixel sizes, 1 and 2 the rotation terms, and 4 and 5 the
       // centre of the upper-left pixel.
-      result.Status = wfData.Count >= 6;
+      result.Status = wfData.Count >= ValueCount;
       if (!result)
       {
         result.Text = extMessage + "The world file is incomplete.";
         return result;
       }
 
-      result.Status = wfData[1] == 0.0 && wfData[2] == 0.0;
+      // Programs that compute the rotation terms may write a tiny remainder instead of zero.
+      result.Status = IsRoundingOnly(wfData[1], wfData[0]) &&
+        IsRoundingOnly(wfData[2], wfData[0]);
       if (!result)
       {
         result.Text = extMessage + "The world file contains non-zero rotation parameters.";
         return result;
       }
 
-      // Pixels must be square; y size is compared by absolute value because it is normally
-      // negative.
-      result.Status = wfData[0] == Math.Abs(wfData[3]);
+      // Pixels must be square, apart from rounding; y size is compared by absolute value because
+      // it is normally negative.
+      result.Status = IsRoundingOnly(wfData[0] - Math.Abs(wfData[3]), wfData[0]);
       if (!result)
       {
         result.Text = extMessage + "The world file has differing x and y dimensions.";
@@ -122,11 +137,76 @@
     }
 
     /// <summary>
+    /// Tells whether a deviation is small enough, next to the pixel size, to come from rounding.
+    /// With a pixel size of zero only a deviation of exactly zero passes.
+    /// </summary>
+    private static bool IsRoundingOnly(double deviation, double pixelSize)
+    {
+      return Math.Abs(deviation) <= Math.Abs(pixelSize) * RoundingTolerance;
+    }
+
+    /// <summary>
+    /// Converts one line of a world file. NaN and infinite values are refused, and so are commas
+    /// that do not separate thousands: 500,000 is read as 500000, but 30,5 is not read as 305.
+    /// </summary>
+    /// <param name="line">The line as it stands in the file.</param>
+    /// <param name="number">The value of the line, or 0.0 if it cannot be converted.</param>
+    /// <returns>True if the line holds a usable number.</returns>
+    private static bool TryParseValue(string line, out double number)
+    {
+      if (!Double.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out number))
+      {
+        number = 0.0;
+        return false;
+      }
+
+      if (Double.IsNaN(number) || Double.IsInfinity(number) || !HasValidGroups(line))
+      {
+        number = 0.0;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Double.TryParse accepts a comma after any digit of the integer part, so the group lengths
+    /// are checked here: one to three digits first, then exactly three in each further group.
+    /// </summary>
+    private static bool HasValidGroups(string numericText)
+    {
+      string integerPart = numericText.Trim().TrimStart('+', '-');
+      int end = integerPart.IndexOfAny(new char[] { '.', 'e', 'E' });
+      if (end >= 0)
+      {
+        integerPart = integerPart.Substring(0, end);
+      }
+
+      string[] groups = integerPart.Split(',');
+      if (groups.Length > 1 && groups[0].Length > 3)
+      {
+        return false;
+      }
+
+      for (int i = 1; i < groups.Length; i++)
+      {
+        if (groups[i].Length != 3)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Gets validated file data from an ESRI world file.
     /// </summary>
     /// <param name="wfFullName">The full path, name and extension of the world file.</param>
-    /// <param name="wfData">List of doubles, one per line of the file, the first
-    /// six of which are the 2x2 transform matrix and 2 translation components.</param>
+    /// <param name="wfData">List of at most six doubles, one per non-blank line of
+    /// the file: the 2x2 transform matrix and 2 translation components. It is shorter
+    /// if the file holds fewer values.</param>
     /// <returns>A MethodResult object with status and message indicating
     /// success or failure of the method.</returns>
     private static MethodResult GetWorldFileData(string wfFullName, out List<double> wfData)
@@ -145,12 +225,17 @@
         wf = new StreamReader(wfFullName);
         string line = null;
         // A line that fails to parse still adds 0.0, and its message is combined into the overall
-        // result, so one bad line fails the read without stopping it.
-        while ((line = wf.ReadLine()) != null)
-        {
+        // result, so one bad line fails the read without stopping it. Blank lines add nothing, and
+        // reading ends at the sixth value, so whatever follows it cannot fail the read.
+        while (wfData.Count < ValueCount && (line = wf.ReadLine()) != null)
+        {
+          if (line.Trim().Length == 0)
+          {
+            continue;
+          }
+
           double number = 0.0;
-          MethodResult convert = new MethodResult(Double.TryParse(line,
-            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number));
+          MethodResult convert = new MethodResult(TryParseValue(line, out number));
           if (!convert)
           {
             convert.Text += "Cannot convert \"" + line + "\" into a numeric value.";
